The start scene always waits exactly one second and then loads the logo scene, whatever happens. Facebook is initialised in the same frame, but the game moves on whether or not that initialisation has finished. Whoever creates this component should be able to set how long the scene stays, which scene follows, and an optional extra wait for Facebook. The defaults must keep today's behaviour.

Today `Start` calls `StartCoroutine(PonerEscenaJuego())` before building the managers. The coroutine waits `WaitForSeconds(1.0f)` and then calls `SceneManager.LoadScene("LogoAnimado")`. Both the delay and the scene name are literals, and the class summary repeats the "one second" promise. `FB.Init` is started at the end of `Start` with `OnInitComplete` as its callback. The coroutine never looks at `FB.IsInitialized`. If the SDK is slow, the logo scene loads while initialisation is still running, and the app activation is sent later from a component that has already been unloaded. The only way to change any of this is to edit the code.

I want three public fields with defaults that reproduce the present behaviour. `segundosMinimos` defaults to 1.0f. `escenaSiguiente` defaults to "LogoAnimado". `segundosMaximosEsperaFacebook` defaults to 0.0f and gives an optional extra wait for Facebook. One caller builds the component with `new GameObject("ComienzoScene").AddComponent<ComienzoScene>()`. That caller gets exactly what it gets now. A caller that wants something different can set the fields right after `AddComponent`, because `Start` only runs on the next frame. Public fields also show up in the inspector when the component sits in a scene. That fits Unity better than adding constructor-like setup methods, which a MonoBehaviour cannot have.

For the Facebook wait I keep the fixed minimum first and then poll. The loop runs `while (!FB.IsInitialized && esperaExtra < segundosMaximosEsperaFacebook)`, adding `Time.deltaTime` and yielding one frame each time. I considered loading the scene from `OnInitComplete` instead. That would tie progress entirely to the SDK: a failed init that never reports back would leave the player stuck on the start scene. A capped poll cannot hang. I use scaled `deltaTime` because `WaitForSeconds` in the same coroutine also runs on scaled time, so the two waits add up consistently.

Edge cases. With the default extra wait of 0, the loop condition `esperaExtra < 0` is false on the first check. So with all defaults the scene loads after exactly the same one second as now, even if Facebook is not ready. If the extra wait is negative, the loop is skipped in the same way. If `segundosMinimos` is 0, `WaitForSeconds(0)` still yields until a later frame. The remark in `Start`, that the setup below runs in this frame first, therefore stays true, but it no longer waits "one second", so I reword it. The class summary has to stop promising one second and the logo unconditionally. An empty `escenaSiguiente` would make `LoadScene` fail, but that is a misconfiguration, the same as a bad literal today.

Examples. With the defaults, both the current code and the new code load "LogoAnimado" after 1.0 s. With `segundosMaximosEsperaFacebook = 3` and Facebook finishing at 2.2 s, the current code loads at 1.0 s. The new code keeps polling and loads at about 2.2 s. If Facebook never finishes, it loads at about 4.0 s. A test should pin three things: the defaults load "LogoAnimado" after one second regardless of `FB.IsInitialized`, the extra wait is capped, and `escenaSiguiente` is the scene that actually gets loaded.

@@ -3,15 +3,22 @@
 using Facebook.Unity;
 
 /// <summary>
-/// Start scene: it builds the persistent platform managers, then moves on to the logo after one
-/// second.
+/// Start scene: it builds the persistent platform managers, then moves on to the next scene (the
+/// logo by default) after the configured wait.
 /// </summary>
 public class ComienzoScene : MonoBehaviour {
+
+	// Seconds the start scene always stays before moving on.
+	public float segundosMinimos = 1.0f;
+	// Extra seconds it may keep waiting for Facebook to finish initialising; 0 keeps the fixed wait.
+	public float segundosMaximosEsperaFacebook = 0.0f;
+	// Scene loaded once the wait is over.
+	public string escenaSiguiente = "LogoAnimado";
 
 	void Start () {
         CalidadManager.CalculaResolucionDePantalla();
 
-        // The scene load waits one second, so the setup below still runs in this frame first.
+        // The scene load waits at least until a later frame, so the setup below still runs in this frame first.
         StartCoroutine(PonerEscenaJuego());
 		
 		// Reading the Instance property is enough to create the purchases manager early.
@@ -63,9 +70,15 @@
 	}
 
     IEnumerator PonerEscenaJuego () {
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(segundosMinimos);
+		// Optionally keep waiting, never longer than the extra time, until Facebook has finished initialising.
+		float esperaExtra = 0.0f;
+		while (!FB.IsInitialized && esperaExtra < segundosMaximosEsperaFacebook) {
+			esperaExtra += Time.deltaTime;
+			yield return null;
+		}
 		// PONER LA HOME
-        UnityEngine.SceneManagement.SceneManager.LoadScene("LogoAnimado");
+        UnityEngine.SceneManagement.SceneManager.LoadScene(escenaSiguiente);
 	}
 	
 	private void OnInitComplete()
